Thumbnails written next to each capture always come out at a fixed 240x320, or 320x240 when a landscape capture is turned. Screens with a different resolution, or a page list that wants smaller previews, have no way to ask for another size. They have to scale the thumbnail again after loading it, which costs time and quality on the device. Callers should be able to choose the thumbnail size before CreateThumbImage runs. Existing callers that never choose must keep getting exactly today's 240x320 result, and a nonsensical size should be refused straight away rather than failing inside the retry loop.

CreateThumbImage decides the target size in an odd way. At the start of every loop pass it creates a throwaway Bitmap(240, 320), reads its Size into a local called thumbSize, disposes it, and passes that size to ResizeImageWithGraphics. So the size is hard-coded twice over. The bitmap allocation does nothing except carry two literal numbers, and nothing on the instance can influence it. The class is already configured through write-only setters (Height, Width, FileName), so the natural place for a size option is one more setter of the same shape.

I want a private Size field, thumbSize, initialised to new Size(240, 320), and a write-only ThumbnailSize property that assigns it. The default keeps every current caller unchanged. The capture path builds an ImageCreator, sets FileName, Width and Height, optionally calls RotateCapturedImage, then CreateThumbImage, and never mentions a thumbnail size. The test that builds the creator with an object initializer over FileName, Width and Height also keeps compiling. A write-only setter matches the existing properties. I do not add a getter because nothing in the class exposes its configuration for reading, and the done flags are the only readable state.

I also considered widening CreateThumbImage with a Size parameter. That would either break the parameterless call used with Task.Run(new Action(creator.CreateThumbImage)) style delegates, or require an overload that is a stock pattern rather than part of this class's job. A setter keeps the method usable as an Action and fits how the rest of the instance is driven.

Validation belongs in the setter. If a caller passed a width or height of zero or less, the new Bitmap in ResizeImageWithGraphics would throw. The general catch in CreateThumbImage would swallow it, no .thumb file would appear, and the loop would repeat the same hopeless attempt ten times before rethrowing. Rejecting such a value at assignment with ArgumentOutOfRangeException gives the caller the error where the mistake is made. ArgumentOutOfRangeException comes from System, which is already imported.

Inside CreateThumbImage I read the field once, before the loop, into a local targetSize. The creator is used from background tasks, and a setter call partway through the retries should not make one attempt use one size and the next another. Taking the value once keeps the run consistent. It also avoids reusing the name thumbSize for a local, which would now shadow the new field.

Dropping the dummy bitmap changes what the finally block sees. Today thumbImage always holds something there: either the resized result or the already-disposed 240x320 placeholder. Disposing the placeholder a second time is harmless. Without the placeholder, thumbImage is null whenever new Bitmap(fileName + ".jpg") or the resize throws. The finally needs a null check, and the declaration at the top must become Bitmap thumbImage = null so the compiler accepts the first read. The existing assignment of null at the end of the finally already resets it for the next pass, so a failed pass cannot dispose a bitmap left over from an earlier one.

Rotation behaviour stays as it is. The angle is still 90 when h exceeds w and -1 otherwise, and ResizeImageWithGraphics still turns the result only when the source .jpg is wider than tall. The configured size therefore describes the thumbnail before rotation, and a rotated thumbnail has its sides swapped. With the default, h=640, w=480 and a 640x480 file, the output is 320x240 exactly as now. If ThumbnailSize is set to 120x160 with the same inputs, the draw produces 120x160, the quarter turn makes it 160x120, and that is what lands in .thumb. With w at least h, the same setting gives an unrotated 120x160. Setting new Size(0, 100) throws immediately from the setter. Before this, no such size could even be expressed, and a zero-sized target would have burned ten retries.

Several comments have to follow the code. The header comment lists the write-only setters and should mention the new optional one and its default. The comment above the dummy bitmap goes away together with the bitmap. The example in the angle comment quotes 240x320 and 320x240, so I qualify it as the default size. The finally comment should say why the null check is there. I also add a summary on the new field saying that the size applies before rotation, since that is the least obvious part of the option.

Nothing else in the file needs to move. ResizeImage, CreateThumbnail and the rotation helpers take their sizes as arguments already. RotateCapturedImage builds its bitmap from h and w and has nothing to do with thumbnails. The .thumb file name and its JPEG content stay the same, so anything that loads thumbnails from disk keeps working.

A test should pin down four things. A creator without ThumbnailSize still writes a 240x320 thumbnail for a portrait capture. With ThumbnailSize set to something like 60x80 and a portrait file, the .thumb decodes to 60x80. With a landscape file and Height greater than Width, the same setting yields 80x60. Assigning a size with a zero or negative side throws ArgumentOutOfRangeException without touching any file, and ThumbDone stays false.

@@ -2,8 +2,9 @@
  * Produces resized and rotated copies of a captured JPEG. The static helpers scale an Image in one
  * of two ways, then hand landscape results to the 24-bit pixel-copy rotation. One way encodes the
  * image to a memory stream and has the imaging factory decode it at the target size. The other
- * draws it with Graphics. An instance is configured through the write-only Height, Width and
- * FileName setters before RotateCapturedImage or CreateThumbImage runs. Those methods read and
+ * draws it with Graphics. An instance is configured through the write-only Height, Width,
+ * FileName and ThumbnailSize setters before RotateCapturedImage or CreateThumbImage runs;
+ * ThumbnailSize is optional and defaults to 240x320. Those methods read and
  * write files named from FileName plus an extension, and raise the matching done flag when they
  * finish.
  */
@@ -30,6 +31,11 @@
         /// Path without extension; the methods append .jpg, .jpgtmp and .thumb to it.
         /// </summary>
         string fileName = string.Empty;
+        /// <summary>
+        /// Size the .thumb image is drawn at before any rotation; when CreateThumbImage turns a
+        /// landscape capture the written thumbnail has the two sides swapped.
+        /// </summary>
+        Size thumbSize = new Size(240, 320);
         bool viewDone = false;
         /// <summary>
         /// thumbDone and rotateDone become true only at the end of a successful CreateThumbImage or
@@ -54,6 +60,20 @@
         public string FileName
         {
             set { fileName = value; }
+        }
+
+        /// <summary>
+        /// Thumbnail size used by CreateThumbImage, 240x320 unless set. Both sides must be
+        /// positive.
+        /// </summary>
+        public Size ThumbnailSize
+        {
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width and height must be positive.");
+                thumbSize = value;
+            }
         }
 
         public bool ViewDone
@@ -301,20 +321,18 @@
 
         public void CreateThumbImage()
         {
-            Bitmap thumbImage;
+            Bitmap thumbImage = null;
             int i = 0;
             float angle = 0;
+            // Taken once so a setter call during the run cannot change the size between retries.
+            Size targetSize = thumbSize;
 
             do
             {
-                // This bitmap only supplies the 240x320 target size and is disposed before the
-                // resize.
-                thumbImage = new Bitmap(240, 320);
-
                 // An angle of 90 is passed when the stored height exceeds the width, yet
                 // ResizeImageWithGraphics still rotates only if the .jpg itself is landscape. With
-                // h=640, w=480 and a 640x480 file, the 240x320 thumbnail becomes 320x240; when w
-                // is at least h it stays 240x320.
+                // h=640, w=480, the default 240x320 size and a 640x480 file, the thumbnail becomes
+                // 320x240; when w is at least h it stays 240x320.
                 if (h > w)
                 {
                     angle = 90;
@@ -326,10 +344,8 @@
 
                 try
                 {
-                    Size thumbSize = thumbImage.Size;
-                    thumbImage.Dispose();
                     using (Bitmap source = new Bitmap(fileName + ".jpg"))
-                        thumbImage = (Bitmap)ResizeImageWithGraphics(source, thumbSize, ImageFormat.Jpeg, angle);
+                        thumbImage = (Bitmap)ResizeImageWithGraphics(source, targetSize, ImageFormat.Jpeg, angle);
 
                     // The .thumb file holds JPEG data despite its extension, and its existence
                     // ends the loop.
@@ -350,9 +366,13 @@
                 }
                 finally
                 {
-                    // Runs on every attempt, after the save or after a failure.
-                    thumbImage.Dispose();
-                    thumbImage = null;
+                    // Runs on every attempt, after the save or after a failure; thumbImage stays
+                    // null when loading or resizing failed.
+                    if (thumbImage != null)
+                    {
+                        thumbImage.Dispose();
+                        thumbImage = null;
+                    }
                 }
             //Wait for the image be created otherwise retry
             } while (!File.Exists(fileName + ".thumb"));
